Selection bookkeeping for the split block is unreliable. The merge test only waits for the first half to stop rolling, even when the second half is the one moving, so halves can merge mid-roll. After LoadRectBox the switch button stays visible, and pressing it with a single box throws. Pressing switch during a roll moves selection away from the half that is still moving. The merge should wait until both halves have settled. Switching should do nothing unless the block is split and idle, and every reload should hide the button and reset selection to the first half.

The class keeps the player block in currentBox, which holds either one rectangular box or two square halves. Two fields describe the split state. The private `current` says which half SwitchBox treats as selected. The public `moveBox` is documented as the index Update waits on before testing a merge, and its own comment says nothing in this class changes it. So moveBox stays 0 unless some other script writes it.

That gap matters in Update. The guard checks only `currentBox[moveBox]` and its `Box.isRotate`. After the player presses the switch button and rolls the second half, Update still checks half 0. Half 0 is idle, so the distance test runs every frame against a transform that is still being turned. The rolling half's centre gets within `localScale.x + 0.005f` of the other half only in the last moments of the roll. When that happens, DestroyAllBox removes a half whose roll has not finished, and the merged box is placed at a midpoint taken from an unsettled position.

A worked case. Half 0 sits at x 1 and half 1 rolls from x 3 toward x 2, both at the same resting height, with width 1. Today half 0 is not rolling, so the test runs on every frame of the roll. The merge fires on the first frame where half 1's centre is within 1.005 of half 0. That frame is slightly before the roll completes, not after it. With my change, the test runs only once neither half reports isRotate. The distance is then exactly 1.0 along x, the midpoint is x 1.5, and the new box lies with z at 90, as the existing comments describe.

I considered keeping moveBox as the single thing Update waits on and just keeping it in step with the selection. That would cover the normal case. It would still trust one flag to describe two objects, and it would still break if a switch happened while a half was moving. Checking both halves is simpler and cannot go stale, so the merge guard becomes "split, and neither half rolling". I put that in two small private helpers. IsSplit is true when there are at least two entries and both still exist, which keeps the implicit Unity null checks the old guard had. IsRolling reads `Box.isRotate` the same way the old guard did.

moveBox is public, and something outside this class may read or write it. So I keep the field and give it a meaning that holds: it mirrors the selected half. The class writes it whenever the selection changes and resets it to 0 whenever the boxes are torn down. Switching itself keys off the private `current`. If another script writes moveBox, that can no longer confuse the toggle. Whether anything else writes moveBox still has to be checked, but with this arrangement it no longer matters for merging or switching.

The second weakness is the switch button after a reload. LoadRectBoxFixed hides buttonSwitch, but LoadRectBox does not. If a level reloads into the dropping rectangular box while the halves were showing, the button stays on screen. Pressing it runs SwitchBox with a one-element array. The `current == 0` branch reaches `currentBox[1]` and throws an IndexOutOfRangeException.

Every Load method already starts with DestroyAllBox. That makes it the one place where "the old block is gone" is true, so I move the teardown of split state there. DestroyAllBox hides the button and resets both `current` and moveBox to 0. It does this before its early return on a null array, so it also works on the very first load. LoadSquareBox turns the button back on after the call, as it does now. Its own `current = 0` becomes redundant. The explicit hide in LoadRectBoxFixed goes away too, because its DestroyAllBox call already does it. One caller-visible consequence is that a bare DestroyAllBox from elsewhere now also hides the button. That is what an empty board should show.

One caution applies there. The program creates this component with AddComponent on a fresh GameObject, so buttonSwitch is only assigned afterwards. Start already relies on it, and the load methods presumably run after the field is set. Still, DestroyAllBox is public and cheap to call early, so I guard the SetActive with a plain Unity truthiness check rather than let teardown throw.

For switching, SwitchBox becomes a thin toggle over a public SelectHalf(int). SelectHalf refuses in four cases: the block is not split, the index is not 0 or 1, the half is already selected, or either half is rolling. Otherwise it clears the other half's BoxSquare.isSelected, sets the chosen half's, starts ChangeColor on it, and records the index in both `current` and moveBox. The values written and the coroutine target match the two existing branches exactly, so a normal toggle looks the same as today. The existing comment about the square prefab needing BoxSquare moves with those lines.

I am deliberately leaving one inconsistency alone: LoadSquareBox sets isSelected through Box, while switching uses BoxSquare. The prefab probably satisfies both, and unifying them would be a separate decision about the square component. Making SelectHalf public lets a map or input script pick a half directly, for example when a half is tapped, with the same safety rules. Nothing existing has to call it.

Refusing to switch mid-roll is the behaviour change a player would notice. Today a press during a roll moves isSelected to the other half while the first is still turning. With this change the press is simply ignored until both halves are at rest. A press with a single rectangular box is also ignored instead of throwing. I am not queuing the press, because the button is an immediate action and a delayed switch would be more surprising than a dropped one.

The header comment and moveBox's summary both become false and need mending. The header should say that loading hides the button and resets selection, that switching waits for neither half to be rolling, and that the merge waits on both halves. moveBox's summary should say it mirrors the selected half and is reset by each load. The adjacency comment and the axis comment in the merge body stay accurate.

A test should pin down several things. With half 1 selected and rolling, no merge may happen until its isRotate clears, and the merged box must sit at the exact midpoint. SwitchBox after LoadRectBox must leave the button hidden and must not throw. SwitchBox while either half has isRotate set must leave both isSelected values and moveBox unchanged. After two switches and a reload into squares, selection and moveBox must be back on half 0. SelectHalf with 2, with -1, or with the already selected index must be a no-op.

@@ -1,9 +1,10 @@
 /*
  * Owns the player block or blocks in currentBox: one rectangular box, or two square halves with
- * the switch button shown. Each Load method destroys the previous boxes first; LoadRectBox drops
- * the new box in from 100 units above, LoadSquareBox selects only the first half, and SwitchBox
- * moves selection between halves. Update merges the halves back into one lying rectangular box
- * once they are adjacent and the box at moveBox is not rolling.
+ * the switch button shown. Each Load method destroys the previous boxes first, which hides the
+ * switch button and resets the selection to the first half; LoadRectBox drops the new box in
+ * from 100 units above, LoadSquareBox selects only the first half, and SwitchBox moves selection
+ * between halves once neither is rolling. Update merges the halves back into one lying
+ * rectangular box once they are adjacent and neither half is rolling.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
     public GameObject[] currentBox;
     /// <summary>
-    /// Index of the box whose roll Update waits on before testing a merge; nothing here changes it.
+    /// Index of the selected half while the box is split. It mirrors the selection for other
+    /// scripts: SwitchBox and SelectHalf update it, and every load resets it to 0.
     /// </summary>
     public int moveBox;
 
@@ -25,12 +27,14 @@
         buttonSwitch.SetActive(false);
     }
 
+    // Selected half while the box is split; switching keys off this, moveBox only mirrors it.
     private int current;
 
     void Update()
     {
-        if (currentBox != null && currentBox.Length >= 2 && currentBox[moveBox] &&
-            !currentBox[moveBox].GetComponent<Box>().isRotate)
+        // Wait on both halves: whichever one the player rolled must have settled before the
+        // distance test reads its position.
+        if (IsSplit() && !IsRolling(currentBox[0]) && !IsRolling(currentBox[1]))
         {
             Vector3 pos1 = currentBox[0].transform.localPosition;
             Vector3 pos2 = currentBox[1].transform.localPosition;
@@ -85,7 +89,6 @@
         currentBox[0] = Instantiate(rectBox, transform, false);
         currentBox[0].transform.localPosition = pos;
         currentBox[0].SetActive(true);
-        buttonSwitch.SetActive(false);
     }
 
     public void LoadSquareBox(Vector3 pos1, Vector3 pos2)
@@ -106,30 +109,55 @@
 
 
         buttonSwitch.SetActive(true);
-        current = 0;
     }
 
     public void SwitchBox()
     {
-        if (current == 0)
-        {
-            // The square prefab must carry a BoxSquare component, or this line throws.
-            currentBox[0].GetComponent<BoxSquare>().isSelected = false;
-            currentBox[1].GetComponent<BoxSquare>().isSelected = true;
-            StartCoroutine(currentBox[1].GetComponent<BoxSquare>().ChangeColor());
-            current = 1;
-        }
-        else
-        {
-            currentBox[0].GetComponent<BoxSquare>().isSelected = true;
-            currentBox[1].GetComponent<BoxSquare>().isSelected = false;
-            StartCoroutine(currentBox[0].GetComponent<BoxSquare>().ChangeColor());
-            current = 0;
-        }
+        SelectHalf(current == 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Selects half 0 or 1 of a split box. Does nothing when the box is not split, the index is
+    /// not 0 or 1, the half is already selected, or either half is still rolling, so a roll
+    /// always finishes on the half that started it.
+    /// </summary>
+    public void SelectHalf(int index)
+    {
+        if (!IsSplit() || index < 0 || index > 1 || index == current)
+            return;
+        if (IsRolling(currentBox[0]) || IsRolling(currentBox[1]))
+            return;
+
+        int other = 1 - index;
+        // The square prefab must carry a BoxSquare component, or these lines throw.
+        currentBox[other].GetComponent<BoxSquare>().isSelected = false;
+        currentBox[index].GetComponent<BoxSquare>().isSelected = true;
+        StartCoroutine(currentBox[index].GetComponent<BoxSquare>().ChangeColor());
+        current = index;
+        moveBox = index;
+    }
+
+    /// <summary>
+    /// True while two halves are loaded and neither has been destroyed.
+    /// </summary>
+    bool IsSplit()
+    {
+        return currentBox != null && currentBox.Length >= 2 && currentBox[0] && currentBox[1];
+    }
+
+    bool IsRolling(GameObject box)
+    {
+        return box.GetComponent<Box>().isRotate;
     }
 
     public void DestroyAllBox()
     {
+        // Whatever comes next starts unsplit with the first half selected; LoadSquareBox shows
+        // the switch button again once both halves exist.
+        if (buttonSwitch)
+            buttonSwitch.SetActive(false);
+        current = 0;
+        moveBox = 0;
         if (currentBox == null)
             return;
         foreach (var box in currentBox)
